A Solr search section that is switched off still has to carry ServerUrl and CoreName. Leaving either out makes the whole section fail to load, although nothing would use the values. A section that is switched on has the opposite gap: an empty or whitespace-only ServerUrl or CoreName is accepted without complaint. A disabled section should load with neither setting present or with blank ones. An enabled one should be rejected with a configuration error naming the setting when it is missing or blank. That lets people switch search off cleanly and see configuration mistakes at load time.

The section has one switch, Enabled, and two settings that matter only when that switch is on, ServerUrl and CoreName. Both are declared with IsRequired = true, while Enabled defaults to false. These declarations work against each other: the default says that a section which says nothing is off, yet the required flags say that a section which says nothing is invalid.

The cause is that IsRequired is a static property of the declaration. The configuration system enforces it while reading the element and knows nothing about what Enabled means here. SolrSearchConfigLoader calls ConfigurationManager.GetSection and only then looks at section.Enabled, so the required check fires before the loader gets a chance to ignore the section. The documented behaviour, where a disabled section is simply skipped, is therefore out of reach unless both attributes are filled in.

Take a section element whose only attribute is Enabled="false". Under the present declarations the load ends in a ConfigurationErrorsException for a missing required attribute, and the loader never reaches its Enabled test. With the new rule the element loads, Enabled reads false, and the loader's condition is false, which is the path its documentation describes as returning null. ServerUrl and CoreName would then read as their defaults, "http://localhost:8983/solr" and "corename", but nothing should act on them in a disabled section.

The second half of the problem is that IsRequired tests only for presence. With Enabled="true", ServerUrl="http://localhost:8983/solr" and CoreName="", the present declarations are satisfied, and the getter hands back an empty string. The loader then has an enabled section without a usable core name, and the mistake probably surfaces much later, as a failing request that does not point at the config file. Under the new rule the same element is refused at load time with a message that names CoreName.

Merely turning IsRequired off would fix the first case and make the second one worse. Both properties have defaults, so an enabled section that forgot CoreName would quietly talk to a core called "corename", and one that forgot ServerUrl would go to localhost. The requirement has to stay for enabled sections; it only has to become conditional.

I considered validator attributes such as StringValidator on the two properties. They would catch an empty string, but they are as static as IsRequired and would reject a blank value in a disabled section too, which is accepted today. They also do not distinguish an omitted attribute from one that happens to hold the default text. A rule that depends on another property needs code that runs once all attributes have been read.

PostDeserialize is the hook for that. It runs after the element's attributes have been parsed, so the order in which someone writes Enabled, ServerUrl and CoreName makes no difference. I return early when Enabled is false, and otherwise check the two settings in the order in which they are declared. Overriding OnRequiredPropertyNotFound is another candidate, but it is called only for absent attributes, so blank values would still need a second place; I prefer to keep the whole rule together.

To tell an omitted attribute from a written one I use ValueOrigin on the property information rather than comparing with the default text. Somebody may well write CoreName="corename" on purpose, and that has to remain valid. A value inherited from a parent configuration file has a different origin from a default, so it counts as supplied as well. When the origin is Default I call the base class's OnRequiredPropertyNotFound, which raises the framework's own missing-attribute error. An enabled section that lacks ServerUrl or CoreName therefore still fails with the same kind of exception as now.

For blank values I throw a ConfigurationErrorsException with the attribute name plus the source file and line number that the property information carries. Whitespace-only text is treated like an empty string, since neither can be an address or a core name. I do not trim or otherwise rewrite a value that has content, and I do not judge the shape of the URL: how a given address is interpreted belongs to the code that connects, and a stricter rule here might refuse something that works today.

Code that builds the section object itself and assigns the properties does not go through deserialization, so the new check does not touch it. The getters, setters, attribute names and default values keep their present form. The one visible difference in metadata is that the two properties no longer report themselves as required, which only matters to something that inspects the declarations; I expect nothing does, but that is worth a quick search.

Some comments have to move along with the behaviour. The remark on ServerUrl says that the configuration system rejects an element that omits it, and that becomes untrue for a disabled section. The header says that every property falls back to its default when the attribute is absent, which needs the exception for an enabled section. The remark on Enabled should also say that turning the section off lifts the demand for the connection settings.

Tests should load small config files rather than construct the object, because the rule lives in deserialization. They should pin that a disabled section loads with both settings absent and with both blank, that an enabled section fails for each setting when it is absent, empty or only spaces, and that the message names the right attribute. A further case should put Enabled="true" after the other attributes, and another should write CoreName="corename" explicitly and expect success, so that the distinction between a default and a written value cannot be lost.

@@ -1,9 +1,11 @@
 /*
  * Reads the Solr search settings from an app.config section. Each property is backed by the
  * ConfigurationSection indexer under its attribute name and falls back to the declared default
- * when the attribute is absent. SolrSearchConfigLoader.ReadAppConfig fetches this section by its
- * path. Only when Enabled is true does it copy the server URL, core name and credential settings
- * into a SolrSearchResourceConfig.
+ * when the attribute is absent. ServerUrl and CoreName are the exception in an enabled section:
+ * there the defaults do not stand in for a missing attribute, and PostDeserialize rejects the
+ * section when either one is missing or blank. SolrSearchConfigLoader.ReadAppConfig fetches this
+ * section by its path. Only when Enabled is true does it copy the server URL, core name and
+ * credential settings into a SolrSearchResourceConfig.
  */
 using System.Configuration;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The default of false makes SolrSearchConfigLoader.ReadAppConfig ignore the section and
-        /// return null.
+        /// return null. A disabled section may leave out ServerUrl and CoreName or keep them blank;
+        /// an enabled one has to supply both.
         /// </summary>
         [ConfigurationProperty("Enabled", DefaultValue=false, IsRequired = false)]
         public bool Enabled
@@ -27,10 +30,10 @@
         }
 
         /// <summary>
-        /// This is marked required, so the configuration system rejects a section element that
-        /// omits ServerUrl. The same holds for CoreName.
+        /// This is required only when Enabled is true. IsRequired cannot express that condition, so
+        /// it is false here and PostDeserialize makes the check. The same holds for CoreName.
         /// </summary>
-        [ConfigurationProperty("ServerUrl", DefaultValue= "http://localhost:8983/solr", IsRequired = true)]
+        [ConfigurationProperty("ServerUrl", DefaultValue= "http://localhost:8983/solr", IsRequired = false)]
         public string ServerUrl
         {
             get { return ((string)(this["ServerUrl"])); }
@@ -47,7 +50,11 @@
             set { ServerUrl = value; }
         }
 
-        [ConfigurationProperty("CoreName", DefaultValue = "corename", IsRequired = true)]
+        /// <summary>
+        /// This is required only when Enabled is true, see PostDeserialize. The default is seen only
+        /// in a disabled section or in one that is created in code.
+        /// </summary>
+        [ConfigurationProperty("CoreName", DefaultValue = "corename", IsRequired = false)]
         public string CoreName
         {
             get { return ((string)(this["CoreName"])); }
@@ -109,5 +116,44 @@
             get { return ((int)(this["UpdatePortionLength"])); }
             set { this["UpdatePortionLength"] = value; }
         }
+
+        /// <summary>
+        /// Runs after all attributes have been read, so the result does not depend on the position
+        /// of Enabled among them. The connection settings are checked only in an enabled section.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            CheckConnectionSetting(nameof(ServerUrl));
+            CheckConnectionSetting(nameof(CoreName));
+        }
+
+        /// <summary>
+        /// Rejects a setting that is missing or blank. ValueOrigin tells a missing attribute from
+        /// one that was written with the same text as the default.
+        /// </summary>
+        private void CheckConnectionSetting(string name)
+        {
+            PropertyInformation property = ElementInformation.Properties[name];
+
+            if (property.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                // The base class throws its usual error for a missing required attribute.
+                OnRequiredPropertyNotFound(name);
+            }
+            else if (string.IsNullOrWhiteSpace((string)(this[name])))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The attribute '{name}' must not be blank when the Solr search section is enabled.",
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
     }
 }
